PopulationPlanet accepts population changes that make no sense and gives no error. A negative amount passed to AddPopulation or RemovePopulation quietly moves the count the wrong way. Removing more population than the planet holds writes a negative PopulationCount. Such calls should fail at once with a message that names the bad value.

AddPopulation and RemovePopulation each return early on a zero delta. Otherwise they write Count plus or minus the delta into the PopulationCount base value and call Refresh. Nothing checks the sign of the argument or whether a removal fits. RemovePopulation(5) on a population whose Count is 2 stores -3.0 as the base value and refreshes on top of it. AddPopulation(-3) on a Count of 5 stores 2.0, which is really a removal dressed up as an addition. Both are caller bugs, but the simulation absorbs them silently. The bad state then shows up far from the call that caused it.

The right place to reject these is at the point of the change, before SetPropertyBaseValue and Refresh run, so the simulation object is never touched. Clamping a removal to zero would hide the bug rather than report it, so I prefer throwing. Bad arguments get System.ArgumentOutOfRangeException with the parameter name and value. A removal larger than the current population gets System.InvalidOperationException, because it depends on the object's state and not on the argument alone. That message includes the requested amount, the Affinity and the present Count, so the failing planet population can be identified. I fully qualify the System exception types instead of adding an import, which keeps the change to the two methods.

The zero early return stays first and keeps skipping the write and the refresh, so its comment remains true. Removing exactly Count is still allowed and leaves 0.0. ColonizedPlanet and Spaceport both forward counts into these methods. Their counts are probably already validated, but it still has to be checked that no path removes more than is present. A test should pin down these cases: removing 3 from 8 still yields 5.0, removing 8 from 8 yields 0.0, and removing 9 from 8 throws and leaves the base value at 8. AddPopulation(-1) and RemovePopulation(-1) should both throw ArgumentOutOfRangeException.

For example, with Count 2, RemovePopulation(5) currently stores -3.0. Afterwards it throws with "Cannot remove 5 population from PopulationPlanet with affinity X: only 2 present." and nothing is written. With Count 5, AddPopulation(3) behaves exactly as before and stores 8.0.

@@ -54,6 +54,10 @@
 		{
 			return;
 		}
+		if (populationToAddCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("populationToAddCount", populationToAddCount, "Cannot add a negative population count; use RemovePopulation instead.");
+		}
 		// The new base value is Count plus the delta, so a Count of 5 with 3 added becomes 8.0.
 		this.SetPropertyBaseValue(SimulationProperties.Population.PopulationCount, (float)(this.Count + populationToAddCount));
 		this.Refresh(false);
@@ -64,6 +68,15 @@
 		if (populationToRemoveCount == 0)
 		{
 			return;
+		}
+		if (populationToRemoveCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("populationToRemoveCount", populationToRemoveCount, "Cannot remove a negative population count; use AddPopulation instead.");
+		}
+		// Removing more than is present would leave a negative PopulationCount.
+		if (populationToRemoveCount > this.Count)
+		{
+			throw new System.InvalidOperationException(string.Format("Cannot remove {0} population from PopulationPlanet with affinity {1}: only {2} present.", populationToRemoveCount, this.Affinity, this.Count));
 		}
 		// Subtracts the delta from the current Count, so 8 with 3 removed gives 5.0.
 		this.SetPropertyBaseValue(SimulationProperties.Population.PopulationCount, (float)(this.Count - populationToRemoveCount));
